The counterfeit-hardware icon comes in 16, 40 and 160 pixel versions, but code whose display size varies has to work out for itself which one fits. Let callers ask for the version that suits a given display size, so that every view chooses consistently.

The counterfeit-hardware icon exists as three vector sources: CounterfeitHardwareIconSmall, CounterfeitHardwareIconMedium and CounterfeitHardwareIconLarge, built from 16x16, 40x40 and 160x160 files. The comment above them leaves the choice to callers, by the display size they need. That works when the size is fixed: the existing callers read the medium or the large field directly. A caller whose size changes at run time has to hard-code the numbers 16, 40 and 160, which otherwise appear only in these file names and comments. Two such callers could easily draw the boundaries differently.

I want the rule to sit next to the fields, as a static method, GetCounterfeitHardwareIcon, which takes the side length and returns one of the three existing sources. The rule is the smallest variant that is at least as large as the requested size. Choosing the nearest size instead would pick the 40 pixel icon for a request of 48 and stretch artwork that was probably drawn for a smaller area. Two comparisons are enough for three variants, so a lookup table would only add another structure to maintain. The method returns the fields themselves and creates no new LazyVectorSource.

For a display size of 24, the present code offers only the three fields, and the caller must decide that 40 is the right step up. With the method, 24 gives CounterfeitHardwareIconMedium. A size of 41 gives CounterfeitHardwareIconLarge. Sizes of exactly 16 and 40 stay with the small and medium icons, because both comparisons are inclusive. Anything above 160, such as 200, also gets the large icon, since nothing bigger exists. Zero or a negative size gets the small one.

The fields keep their names, types and file names, so the callers that read them directly are unaffected. The header comment says that callers only read the fields, which stops being true, so it has to mention the method, and the comment on the three fields should say when to use which. A test should pin down 16, 40 and 160, a value just above each of them, and that the returned object is the same instance as the matching field.

@@ -4,7 +4,8 @@
  * rasterization size, and a third makes vector sources from the folder in ResourceInfo.Prefix.
  * Each public field calls one factory once, when the static fields are initialized, and keeps the
  * resulting LazyRasterImage or LazyVectorSource for the class's lifetime. How and when an image is
- * actually loaded is up to those two types. Callers only read the fields.
+ * actually loaded is up to those two types. Callers read the fields, or call
+ * GetCounterfeitHardwareIcon to get the field that suits a display size.
  */
 using NationalInstruments.MetaDiagram.Design;
 using System.ComponentModel;
@@ -101,13 +102,27 @@
         
         /// <summary>
         /// Three vector sources for the same counterfeit-hardware icon at 16, 40 and 160 pixels,
-        /// each from its own file, so callers choose a field by the display size they need.
+        /// each from its own file. Callers with a fixed display size read a field directly; callers
+        /// whose size varies use GetCounterfeitHardwareIcon.
         /// </summary>
         public static readonly LazyVectorSource CounterfeitHardwareIconSmall = CreateVectorSource("CounterfeitHardware_16x16.xml");
 
         public static readonly LazyVectorSource CounterfeitHardwareIconMedium = CreateVectorSource("CounterfeitHardware_40x40.xml");
 
         public static readonly LazyVectorSource CounterfeitHardwareIconLarge = CreateVectorSource("CounterfeitHardware_160x160.xml");
+
+        /// <summary>
+        /// Returns the smallest counterfeit-hardware icon that is at least displaySize pixels wide,
+        /// or the 160 pixel icon when displaySize is larger than that.
+        /// </summary>
+        public static LazyVectorSource GetCounterfeitHardwareIcon(double displaySize)
+        {
+            if (displaySize <= 16)
+            {
+                return CounterfeitHardwareIconSmall;
+            }
+            return displaySize <= 40 ? CounterfeitHardwareIconMedium : CounterfeitHardwareIconLarge;
+        }
 
         public static readonly LazyRasterImage InfoSmall = CommandImageSmall("Info_16x16.png");
 
